Holding back gets the player out of the sword's first slash and its finisher, but not out of the spear's thrust or the club's slam, which stand in for them. Those two moves should allow the same late backstep, so that changing weapon does not quietly lose the escape.

Slash 1 and the finisher each have a link to backstep: 0.25 to 0.45 in slash 1 and 0.35 to 0.7 in the finisher. The thrust and the club slam are reached only as weapon overrides. The comment above them says that the thrust and stab link on as the moves they replace do, but that holds only in part. The thrust links to slash 2 and to nothing else, and the slam has no link at all. A replacement is a separate move, so it probably gets nothing from the links of the move it stands in for.

The existing windows follow a pattern I can reuse. Slash 1's hitbox closes at 0.22 and backstep opens at 0.25; the finisher's closes at 0.32 and backstep opens at 0.35. Both stay open until the move's length. The thrust's hitbox closes at 0.25 and the move lasts 0.5, which gives 0.28 to 0.5. The slam's closes at 0.4 and the move lasts 0.8, which gives 0.43 to 0.8. Copying the sword's numbers would be wrong: 0.35 falls inside the slam's hit window of 0.3 to 0.4, so the player could leave before the blow is over. I prefer two explicit links to a helper that derives the times, because every other window here is written out by hand.

Take a player holding back 0.3 into a thrust. Today no backstep link exists, so only slash 2 is on offer; with the new link, backstep is open. At 0.5 into the slam nothing is open today, and backstep will be. At 0.35 into the slam it stays closed, since the hitbox is still on. The stab needs nothing, because slash 2 links only to the finisher and the stab already does the same.

The comments should state the 0.03 rule and say which move each replacement follows. A test should pin down that the thrust and the slam each have a link to backstep, off during the hit window and on afterwards, and that the thrust still leads into slash 2. Existing tests take their moves from the first weapon, the sword, whose links keep their times.

@@ -326,20 +326,25 @@
 		var finisher = Attack("Finisher", 0.7f, 20f, 0.2f, 0.32f, 1.6f, knockdown, death, "0.15 PlaySound Swing");
 		var slash2 = Attack("Slash 2", 0.5f, 12f, 0.12f, 0.22f, 1.5f, enemyHit, death, "0.1 PlaySound Swing");
 		// Slash 2 can go into the finisher from 0.2 to 0.5, and slash 1 into slash 2 from 0.15 to
-		// 0.45. Backstep is open late in slash 1 and the finisher.
+		// 0.45. Backstep opens 0.03 after the hitbox closes in slash 1 and the finisher, and stays
+		// open until the move ends.
 		Link(slash2, finisher, 0.2f, 0.5f);
 		var slash1 = Attack("Slash 1", 0.45f, 10f, 0.12f, 0.22f, 1.5f, enemyHit, death, "0.1 PlaySound Swing");
 		slash1.requiredStates = S(G);
 		Link(slash1, slash2, 0.15f, 0.45f);
 		Link(slash1, backstep, 0.25f, 0.45f);
 		Link(finisher, backstep, 0.35f, 0.7f);
-		// The thrust, stab and club slam are reached only as weapon overrides. The thrust and stab
-		// link on as the moves they replace do.
+		// The thrust, stab and club slam are reached only as weapon overrides. Each links on as the
+		// move it replaces does: the thrust as slash 1, the stab as slash 2 and the slam as the
+		// finisher. Backstep follows the same rule in the thrust and the slam, opening 0.03 after
+		// the hitbox closes, so the spear and the club can back out too.
 		var thrust = Attack("Thrust", 0.5f, 12f, 0.15f, 0.25f, 2.2f, enemyHit, death);
 		Link(thrust, slash2, 0.2f, 0.5f);
+		Link(thrust, backstep, 0.28f, 0.5f);
 		var stab = Attack("Stab", 0.3f, 8f, 0.08f, 0.15f, 0.9f, enemyHit, death);
 		Link(stab, finisher, 0.1f, 0.3f);
 		var slam = Attack("Club Slam", 0.8f, 25f, 0.3f, 0.4f, 1.5f, launched, death);
+		Link(slam, backstep, 0.43f, 0.8f);
 		var airSlash = Attack("Air Slash", 0.4f, 8f, 0.1f, 0.25f, 1.2f, enemyHit, death);
 		airSlash.requiredStates = S("Airborne");
 		airSlash.stopCharacterVelocityY = true;
